A linear axis takes an explicitly chosen major unit exactly as given, however wide the value range is. A unit that suits a small range can therefore ask for thousands of major ticks and labels once the data grows, and the axis becomes unreadable.

Whoever creates the scale should be able to state the most major intervals it may hold. When the range would exceed that, major and minor units should widen together, in steps that keep labels tidy. A limit below one should be rejected. Scales created without a limit must behave as they do today.

In OnRefresh, when a major unit has been set, the scale calls _setActualMajorUnit(_getMajorUnit()) and moves on. Nothing there compares the unit with the range it is about to be applied to. An explicit minor unit gets the same treatment through _setActualMinorUnit(_getMinorUnit()). GenerateTicks then runs on whatever units those calls left behind.

That is correct as long as the author of the chart knows the data. Reports rarely stay with one data set, though. Take a range of 0 to 10000 with a major unit of 1 and a minor unit of 0.5. Today the actual units are 1 and 0.5, which divides the range into 10000 major intervals, with probably a label for each. No axis has room for that, and the only remedy is to guess another unit.

What is missing is a way to say how dense the axis may become, separately from the preferred unit. I want a limit on the number of major intervals. I count intervals and not ticks because the arithmetic is then a plain division of span by unit; a limit of 30 intervals means at most 31 evenly spaced ticks when both ends carry one.

The limit goes in through the constructor as a nullable integer and stays read-only. A settable property looks friendlier, but changing it after a refresh would need the scale to be marked stale, and I would have to rely on how the base class tracks that. Fixing the value at construction avoids the question. A public getter, MaxMajorIntervals, still lets other code find out why an actual unit differs from the requested one.

The existing three-argument constructor has to survive. OrdinalAxisScaleBuilder creates the scale with exactly those three arguments, and ConstrainedAxisScale derives from it. So that constructor stays with the same signature and forwards null as the limit, while the new four-argument one does the assignments. With null, LimitMajorIntervals returns before it reads or sets any unit, so unlimited scales keep the units they have now.

The place to apply the limit is after both actual units are settled and before GenerateTicks runs. Working on the actual units has two advantages. It covers a unit from any source, not only an explicit one, so the promise does not depend on how the unit was chosen. It also leaves the requested units alone: on the next refresh the explicit branch starts from _getMajorUnit() again, so widening cannot compound from one refresh to the next.

I considered putting the check inside the tick generation instead. ConstrainedAxisScale overrides GenerateTicks and calls RebuildTicks itself, so a check in the base GenerateTicks would be skipped there. Adjusting the units beforehand reaches that class too, provided it does not replace the refresh step. The limit is measured against RangeStart and RangeEnd, so whether its own start and end can span more than that still has to be checked.

The widening itself is a multiplication. Dividing the span by the unit and by the limit gives the smallest factor that would do, and I round it up to 1, 2 or 5 times a power of ten. Using the bare ceiling would be tighter but ugly: in the example with a limit of 30 the quotient is about 333.3, and a factor of 334 would put labels at 334, 668 and so on. Rounding up gives 500, so the actual major unit becomes 500 and the range holds 20 intervals.

The minor unit is multiplied by the same factor. In the example it goes from 0.5 to 250, which keeps two minor steps in each major one. If I left an explicit minor unit alone, the axis would have 20 major intervals and still 20000 minor ones, which defeats the purpose. A minor unit derived from the major one needs no separate handling, because scaling both by one factor preserves their ratio.

The span needs some care. Major ticks begin at the rounded start of the range while labels begin at the raw start, and rounding can move the start downwards. I take the lower of the two as the start, so a range beginning at 0.4 is measured from 0. For the upper end RangeEnd suffices, since the ticks stop at its floor. The measure can be slightly generous, but it does not undercount.

Floating-point noise matters at the exact limit. A range of 0 to 100 with a unit of 10 and a limit of 10 gives a quotient of 1 and should stay at 10. With decimal units the same situation can come out a hair above 1, and that would double the unit for no visible reason. I shrink the quotient by one part in a billion before comparing. With a limit of 8 the quotient is 1.25, the factor is 2, and the unit becomes 20, giving 5 intervals.

Degenerate input should pass through as it does now. A zero unit over a positive span gives an infinite quotient, a NaN unit gives NaN, and a negative unit or a reversed range gives a negative one. Writing the condition as the negation of greater than one catches NaN and negatives together, and infinity is tested separately. In all these cases the units stay as they were settled. A limit below one is different: it is a mistake by the caller, so the constructor throws ArgumentOutOfRangeException.

One consequence is that UpdateValueRange runs after the units have been widened, and the nice minimum and maximum probably take the actual major unit into account. If so, a limited axis may end on a multiple of the wider unit and show a slightly longer range. I think that is right, because the range should agree with the ticks drawn on it, but it should be confirmed on a chart whose maximum is not a round number.

Tests should pin the 0 to 10000 case with units 1 and 0.5 and a limit of 30, expecting actual units of 500 and 250, and the 0 to 100 case with a unit of 10 at limits of 10 and 8. They should also check that a repeated refresh gives the same units, that the requested units are unchanged, that limits of 0 and -1 throw, and that a scale built with three arguments keeps units of 1 and 0.5 over the wide range.

@@ -3,7 +3,8 @@
  * major ticks, minor ticks, labels and data ticks from it. NormalizeDomain reads the domain ends,
  * falling back to loader constants when both are missing, and then widens them; Initialize then
  * shifts the range around the origin. On refresh, OnRefresh settles the actual major and minor
- * units, then GenerateTicks builds the tick lists from RangeStart and RangeEnd, and
+ * units, LimitMajorIntervals widens both if the range would hold more major intervals than the
+ * scale allows, then GenerateTicks builds the tick lists from RangeStart and RangeEnd, and
  * UpdateValueRange sets CurrentRange. ticks() and _dataTicks() refresh before returning their
  * lists.
  */
@@ -32,10 +33,27 @@
 
         protected readonly ILabelScaleCalculator  calculator;
 
+        /// <summary>
+        /// The most major intervals the range may be divided into; null means no limit.
+        /// </summary>
+        private readonly Nullable<int>  maxMajorIntervals;
+
         public override GrapeCity.DataVisualization.Options.ValueScaleType ScaleType
         {
             get
             {return ((GrapeCity.DataVisualization.Options.ValueScaleType)ChartDataLoader.GetIntValue(0));
+            }
+        }
+
+        /// <summary>
+        /// The limit given at construction, or null. When it takes effect, the actual units are
+        /// wider than the requested ones.
+        /// </summary>
+        public Nullable<int> MaxMajorIntervals
+        {
+            get
+            {
+                return maxMajorIntervals;
             }
         }
 
@@ -70,11 +88,24 @@
             CalculateMinMax();
         }
 
-        public LinearValueScale(ILabelScaleCalculator a, ITickValueBuilder b, AxisUpdateCallback c) : base(b)
-        {
+        public LinearValueScale(ILabelScaleCalculator a, ITickValueBuilder b, AxisUpdateCallback c) : this(a, b, c, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scale whose units are widened when the range would otherwise hold more than
+        /// maxMajorIntervals major intervals. Null sets no limit; a value below one is rejected.
+        /// </summary>
+        public LinearValueScale(ILabelScaleCalculator a, ITickValueBuilder b, AxisUpdateCallback c, Nullable<int> maxMajorIntervals) : base(b)
+        {
+            if (maxMajorIntervals.HasValue && maxMajorIntervals.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxMajorIntervals");
+            }
             dataTicks = new List<double>();
             updateCallback = c;
             calculator = a;
+            this.maxMajorIntervals = maxMajorIntervals;
         }
 
         protected virtual void CalculateMinMax()
@@ -119,6 +150,7 @@
             }
             else
             {
+                // Taken as given here; LimitMajorIntervals may still widen it below.
                 _setActualMajorUnit(_getMajorUnit());
             }
             if (DoubleHelper.isNaN(_getMinorUnit()))
@@ -131,6 +163,8 @@
             {
                 _setActualMinorUnit(_getMinorUnit());
             }
+            // Needs both units settled, because it scales them by the same factor.
+            LimitMajorIntervals();
             // Runs after both units are set, because RebuildTicks reads the actual major and minor
             // units.
             GenerateTicks();
@@ -143,6 +177,55 @@
             double b = RangeEnd;
             RebuildTicks(new Nullable<double>(a), new Nullable<double>(b));
             UpdateMajorTicks(new Nullable<double>(a), new Nullable<double>(b));
+        }
+
+        /// <summary>
+        /// Widens the actual major and minor units by one shared factor when the range would hold
+        /// more major intervals than allowed. The requested units are left alone, so every refresh
+        /// starts from them again.
+        /// </summary>
+        private void LimitMajorIntervals()
+        {
+            if (maxMajorIntervals.HasValue == false)
+            {
+                return;
+            }
+            double majorUnit = (double)_getActualMajorUnit();
+            // Major ticks begin at the rounded start and labels at the raw one, so the lower of
+            // the two is used to count the intervals.
+            double start = Math.Min(RangeStart, (double)MathHelper.round(new Nullable<double>(RangeStart)));
+            // Shrunk slightly, so that a rounding error at the exact limit does not widen the unit.
+            double needed = (RangeEnd - start) / majorUnit / maxMajorIntervals.Value * (1 - 1e-9);
+            // The negated comparison also covers NaN; a zero unit gives infinity.
+            if (!(needed > 1) || double.IsInfinity(needed))
+            {
+                return;
+            }
+            double factor = RoundUpFactor(needed);
+            _setActualMajorUnit(majorUnit * factor);
+            _setActualMinorUnit((double)_getActualMinorUnit() * factor);
+        }
+
+        /// <summary>
+        /// Rounds a factor above one up to 2, 5 or 10 times a power of ten, which keeps labels on
+        /// tidy multiples of the original unit.
+        /// </summary>
+        private static double RoundUpFactor(double needed)
+        {
+            double magnitude = 1;
+            while (magnitude * 10 < needed)
+            {
+                magnitude *= 10;
+            }
+            if (magnitude * 2 >= needed)
+            {
+                return magnitude * 2;
+            }
+            if (magnitude * 5 >= needed)
+            {
+                return magnitude * 5;
+            }
+            return magnitude * 10;
         }
 
         protected void UpdateMajorTicks(Nullable<double>  a, Nullable<double>  b)
